The dictionary controller hashes and writes entries in whatever order the dictionary enumerates them. Two dictionaries with the same keys and values can therefore hash differently and produce differently ordered XML, just because they were filled in a different sequence. That makes the hash a weak test for "same content" and causes noise when saved files are compared. Whoever constructs the controller should be able to ask for entries to be hashed and written in a chosen key order, repeatable even where that order ranks two keys as equal. Controllers constructed as today must keep their current hashes and output.

Hash walks the dictionary directly and feeds each key and then its value into the stream. Its own summary admits the consequence: the same entries enumerated in another order hash differently. MetaSerialize has the same trait, since it loops over the dictionary and adds one Item element per entry as it goes. Nothing in the constructor lets anyone choose otherwise; it takes a key controller and a value controller and stores both.

The cause is that a dictionary's content has no meaningful order, yet both of these outputs are sequences. Something has to pick the sequence, and at present it is the enumerator. For a dictionary filled by hand or by merging, that usually reflects insertion history, which is exactly what a content hash should ignore.

A small example shows it. Take string keys and Int32 values, with one dictionary filled as b=2 then a=1 and another as a=1 then b=2, and assume enumeration follows insertion. Today the first feeds b, 2, a, 1 and the second feeds a, 1, b, 2, so the streams differ. The XML for the first lists the Item with key b before the Item with key a, and the second lists them the other way round. With an ordinal string comparer supplied, both feed a, 1, b, 2 and both write a before b.

I considered simply sorting always. That would be shorter, but it would change the hash and the file layout of every existing controller, and it would need keys that have a default ordering, which TKey does not promise. ConfigurationProfile, for instance, hashes its environment variables through a controller built with two string controllers, and a stored or compared hash may depend on the present sequence. So the ordering has to be opt-in, and the two-argument constructor has to keep enumeration order.

Another route is to make the hash commutative, combining per-entry hashes so that order cancels out. The stream is handed to the key and value controllers to write into, so that would need a separate stream per entry and a combining step, and it would do nothing for the XML. Ordering the entries once, ahead of both loops, solves both outputs with the same rule and leaves the loop bodies as they are.

For the shape of the option I take an IComparer over TKey. It is the standard way to express an order, StringComparer already implements it for string keys, and a caller with an unusual key type can write one. A boolean flag would force me to choose Comparer.Default, which for strings is culture-sensitive and can order the same keys differently on two machines. That would undermine the very thing this is for, so the documentation should point string keys at StringComparer.Ordinal.

I add the comparer as a third parameter on a new constructor rather than as an optional parameter on the existing one. The two-argument signature then still exists for anything already compiled against it, and it chains to the new one with null. Null means "no preference", so passing it explicitly behaves the same as the short form instead of becoming an error.

Ties need some thought. A comparer may rank distinct keys as equal: StringComparer.OrdinalIgnoreCase does so for a and A. OrderBy is stable, so tied entries would come out in enumeration order and the hash would depend on insertion history again, only more rarely and more confusingly. I break ties on the key's text, compared ordinally. MetaSerialize already writes keys with ToString, so that text is a natural identity here, and A then always precedes a whichever was added first. Two keys that share both rank and text remain in enumeration order; they would write identical key attributes anyway, so I document that limit and go no further.

The two loops should share one private helper, so the hash and the XML cannot drift apart in how they order things. Without a comparer it returns the dictionary itself, so the default path neither buffers nor sorts. With one, LINQ sorts a temporary sequence and the dictionary is only read. That matters because Hash and MetaSerialize should not alter what they are given, and a locked dictionary would probably refuse reordering in any case.

Errors behave reasonably. The null checks in both methods sit ahead of the loops, so the helper is never reached with a null dictionary. A comparer that throws does so when enumeration starts, before Hash has fed any entry of this dictionary to the stream. The cost is a sort per call, paid only by controllers that ask for it. The order also applies to this dictionary's own entries alone: if the values are dictionaries too, their controller decides for them, and the constructor's documentation should say so.

Several comments need to follow. The Hash summary claims flatly that order affects the result, which becomes true only without a comparer. The MetaSerialize summary says nothing about the sequence of items and should now. The file header describes how keys are used, so it is the right place to mention the default and the alternative. I also want the new constructor to warn that switching an existing controller to a comparer can change the hashes it yields, since anyone adopting it on stored data has to know that beforehand.

Tests should pin four things. Two dictionaries with the same entries inserted in opposite orders give equal hashes and equal XML under an ordinal comparer. The two-argument constructor and an explicit null comparer both keep enumeration order, checked on the sequence of key attributes. Keys a and A under the case-insensitive comparer come out as A, a from either insertion order. Finally, an entry whose value yields no element is still left out when a comparer is present, with the remaining items in key order.

@@ -4,7 +4,9 @@
  * value is copied, locked, hashed, viewed read-only and read or written through the value
  * controller. The base default is null, and GetDefaultValue builds a new empty dictionary on every
  * call. In XML each entry is one Item element that carries a key attribute beside the value's own
- * attributes and content.
+ * attributes and content. Entries are hashed and written in the dictionary's enumeration order,
+ * unless a key comparer is passed at construction; they are then hashed and written in key order,
+ * so that the order in which they were added no longer matters.
  */
 using LORVIVIO.Base.Extensions;
 using LORVIVIO.TechArt.Collections;
@@ -24,10 +26,34 @@
         private DataController<TKey, TKey> KeyDataController { get; }
         private DataController<TValue, TValueReadOnly> ValueDataController { get; }
 
-        public DataControllerDictionary(DataController<TKey, TKey> keyDataController, DataController<TValue, TValueReadOnly> valueDataController) : base(null)
+        // Null when entries are hashed and written in the dictionary's enumeration order.
+        private IComparer<TKey> KeyComparer { get; }
+
+        /// <summary>
+        /// Creates a controller that hashes and writes entries in the dictionary's enumeration
+        /// order.
+        /// </summary>
+        public DataControllerDictionary(DataController<TKey, TKey> keyDataController, DataController<TValue, TValueReadOnly> valueDataController)
+            : this(keyDataController, valueDataController, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that hashes and writes entries in the order given by
+        /// <paramref name="keyComparer"/>, or in enumeration order when it is null. Only the
+        /// entries of this dictionary are ordered; values that are dictionaries themselves follow
+        /// their own controller.
+        /// </summary>
+        /// <remarks>
+        /// Use a comparer that does not depend on the current culture, such as
+        /// <see cref="StringComparer.Ordinal"/> for string keys, when hashes or files are compared
+        /// between machines. Adding a comparer to an existing controller can change its hashes.
+        /// </remarks>
+        public DataControllerDictionary(DataController<TKey, TKey> keyDataController, DataController<TValue, TValueReadOnly> valueDataController, IComparer<TKey> keyComparer) : base(null)
         {
             this.KeyDataController = keyDataController;
             this.ValueDataController = valueDataController;
+            this.KeyComparer = keyComparer;
         }
 
         public override IReadOnlyDictionary<TKey, TValueReadOnly> AsReadOnly(LockableDictionary<TKey, TValue> dictionary)
@@ -78,8 +104,10 @@
         }
 
         /// <summary>
-        /// Each entry feeds its key and then its value, in the dictionary's enumeration order. The
-        /// same entries enumerated in another order hash differently, and null feeds nothing.
+        /// Each entry feeds its key and then its value, and null feeds nothing. Without a key
+        /// comparer the entries follow the dictionary's enumeration order, so the same entries
+        /// enumerated in another order hash differently. With a key comparer they follow the key
+        /// order, and the enumeration order does not affect the hash.
         /// </summary>
         public override void Hash(LockableDictionary<TKey, TValue> dictionary, HashStream hashStream)
         {
@@ -87,7 +115,7 @@
             {
                 return;
             }
-            foreach (KeyValuePair<TKey, TValue> kv in dictionary)
+            foreach (KeyValuePair<TKey, TValue> kv in this.GetEntriesInOrder(dictionary))
             {
                 this.KeyDataController.Hash(kv.Key, hashStream);
                 this.ValueDataController.Hash(kv.Value, hashStream);
@@ -143,7 +171,8 @@
         /// <summary>
         /// Each value element is renamed Item, and its attributes are removed and re-added after
         /// key, so key comes first. For example, an Int32 value 5 under key a becomes Item key a
-        /// value 5. A value whose element is null leaves its entry out.
+        /// value 5. A value whose element is null leaves its entry out. Items follow the key
+        /// comparer when there is one, and the dictionary's enumeration order otherwise.
         /// </summary>
         public override XElement MetaSerialize(LockableDictionary<TKey, TValue> dictionary, bool serializeDefaultValues, uint indentation)
         {
@@ -152,7 +181,7 @@
                 return null;
             }
             XElement xDictionaryElement = new XElement("Dictionary");
-            foreach (KeyValuePair<TKey, TValue> item in dictionary)
+            foreach (KeyValuePair<TKey, TValue> item in this.GetEntriesInOrder(dictionary))
             {
                 XElement xItemElement = this.ValueDataController.MetaSerialize(item.Value, serializeDefaultValues, indentation + 1);
                 if (xItemElement == null)
@@ -169,5 +198,26 @@
             return xDictionaryElement;
         }
         #endregion MetaSerialize
+
+        #region EntryOrder
+
+        /// <summary>
+        /// Returns the entries in the order in which they are hashed and written. The dictionary
+        /// itself is never reordered.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TKey, TValue>> GetEntriesInOrder(LockableDictionary<TKey, TValue> dictionary)
+        {
+            if (this.KeyComparer == null)
+            {
+                return dictionary;
+            }
+            // A comparer may rank different keys as equal, as a case-insensitive one does. Such
+            // keys are ordered by the text they are written with, so that they do not fall back to
+            // enumeration order. Only keys that also share their text keep that order.
+            return dictionary
+                .OrderBy(kv => kv.Key, this.KeyComparer)
+                .ThenBy(kv => kv.Key.ToString(), StringComparer.Ordinal);
+        }
+        #endregion // EntryOrder
     }
 }
